The weekly schedule sometimes sends a frame when the user closed the tuner without changing anything. The controller's mode byte means manual when it is 0 and not manual for any other value, and parsing follows that rule. The "has anything changed" check does not: it compares the raw byte against 0 or 1. A controller that reports a not-manual mode such as 2 therefore gets the whole week sent back on every close.

A second problem is in parsing. A value payload whose length is not a whole number of floats overwrites part of a stored hour with a stray byte.

Closing the tuner without edits should send nothing once real state has arrived. Partial trailing values should be ignored.

Both problems matter because every needless send puts the button into its waiting look.

Today the dirty check in is_data_equal builds a byte from the tuner, 0 when manual and 1 otherwise, and compares it with _mode. That comparison does two jobs. It detects a real change of mode. Through the 255 initial value it also makes sure the first close always sends, because nothing has been received yet. The second job is fine. The first is wrong for any mode byte other than 0 or 1.

The parsing paths in syvelin_eden_OnData say plainly that mode byte 0 means manual and any other value is treated as not manual, and they set _tunerWeek.manual from that. Take a UChar frame of 2. It leaves _mode at 2 and the tuner not manual. If the user opens and closes the tuner untouched, is_data_equal computes b = 1, sees 1 != 2 and returns false. send_all_data then ships 673 bytes with b[0] = 1 and calls refresh_status, which probably shows the waiting look while the controller answers. This repeats on every close. Under the new check the tuner's manual flag (false) is compared with what the received byte means (not manual). They agree, the hourly values agree, and nothing is sent.

Normalising the comparison breaks the sentinel trick. 255 would now read as "not manual" and match a tuner that is not manual, so a close before any frame could be skipped. I considered picking a different sentinel value, but no byte works: every byte is either 0 or "something else", and both are meaningful. So I am adding an explicit flag that is false until a frame carrying a mode byte has arrived. is_data_equal returns false while the flag is unset, which keeps today's "always send before any frame" behaviour exactly.

Both parsing sites set the flag right after they assign _mode. The early break in the binary branch, taken for an empty payload or an out-of-range index, happens before that assignment. That path leaves the flag untouched, as it already leaves _mode untouched.

To stop the rule drifting again, I am pulling "0 means manual" into one small static helper. The two parsing sites and the dirty check all call it. The parsing sites keep the same result as the current ternary, so _tunerWeek.manual is assigned exactly as before.

The second weakness is in the byte count for BlockCopy. count is the minimum of size - 1, the byte length of _values, and the bytes left in the buffer after the mode byte. None of those is forced to a multiple of four. With a 102-byte payload and a large enough buffer, count is 101. Bytes 1 to 100 fill hours 0 to 24, and byte 101 overwrites just the first byte of hour 25's float, leaving a value that is neither old nor new. That corrupted value then goes to the tuner through SetData and into _values, which the dirty check uses as its baseline.

Cutting count down with count -= count % sizeof(float) keeps the 25 whole hours and leaves hour 25 as it was. A 673-byte payload gives 672, which is already a multiple of four, so the full-week case is unchanged. The 101-byte example in the comment also stays the same: 100 bytes, 25 hours. I am extending that comment to describe the 102-byte case. If the rounding brings count to 0, the existing count > 0 guard skips the copy, and SetData still runs with the stored values as before.

One behaviour stays as it is on purpose. send_all_data still writes 1 for a tuner that is not manual, because the frame layout only knows 0 and 1 from this side, and I do not want to change what goes over the wire. With the new check, a received 2 is only rewritten as 1 when something else really differs: the values, or the manual flag itself. I am adding a sentence to the layout comment there so the next reader does not mistake this for an oversight. The comment on _mode also becomes false, because 255 no longer does the sentinel job. It gets rewritten, and the flag gets its own comment describing the first-close guarantee.

A test should pin down the following. Before any frame, closing always sends. After a UChar frame of 0, 1 or 2 with no edits, closing sends nothing. After a UChar frame of 2, switching the tuner to manual sends with b[0] = 0. A binary frame whose value byte count is not a multiple of four updates only the whole hours before the trailing bytes and leaves the next hour's stored float bit-for-bit intact. A 673-byte frame still fills all 168 hours. An empty binary payload still leaves the flag unset, so the next close sends.

Nothing visible to callers changes. The public properties used by the scene controller are untouched, and all changed members are private.

@@ -14,10 +14,16 @@
 	private syvelinIGui3dButtonController _btn;
 	private syvelinIGui3dTunerWeekController _tunerWeek;
 	/// <summary>
-	/// 255 never equals the 0/1 that is_data_equal compares against, so closing the tuner before
-	/// any frame has arrived always sends.
+	/// Raw mode byte from the last frame that carried one. 0 means manual and any other value
+	/// means not manual, so is_data_equal compares what the byte means rather than the byte.
+	/// Only meaningful once _hasMode is set.
 	/// </summary>
 	private byte _mode = 255;
+	/// <summary>
+	/// False until a frame with a mode byte has arrived, so closing the tuner before any frame
+	/// has arrived always sends.
+	/// </summary>
+	private bool _hasMode = false;
 	private float[] _values = new float[168];
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
@@ -190,8 +196,9 @@
 		{
 		case syvelin.EValue.UChar:
 			_mode = iFrame.GetAsUChar();
+			_hasMode = true;
 			// Mode byte 0 means manual; any other value is treated as not manual.
-			_tunerWeek.manual = _mode == 0 ? true : false;
+			_tunerWeek.manual = is_manual_mode(_mode);
 			break;
 		case syvelin.EValue.BinaryData:
 			{
@@ -204,12 +211,16 @@
 					break;
 				}
 				_mode = iFrame.bufferPtr[index];
-				_tunerWeek.manual = _mode == 0 ? true : false;
+				_hasMode = true;
+				_tunerWeek.manual = is_manual_mode(_mode);
 
 				// Byte count after the mode byte, capped at 672 (168 × 4) and at what the buffer
-				// holds. A 673-byte payload fills the whole week. A 101-byte payload fills the
-				// first 25 hours and keeps the earlier values for the rest.
+				// holds, then cut down to whole floats so trailing bytes never overwrite part of
+				// a stored value. A 673-byte payload fills the whole week. A 101-byte payload fills
+				// the first 25 hours and keeps the earlier values for the rest; so does a 102-byte
+				// payload, whose last byte is ignored.
 				int count = Math.Min(size - 1, Math.Min(System.Buffer.ByteLength(_values), iFrame.bufferPtr.Length - index - 1));
+				count -= count % sizeof(float);
 				if (count > 0)
 				{
 					System.Buffer.BlockCopy(iFrame.bufferPtr, index + 1, _values, 0, count);
@@ -231,7 +242,8 @@
 		if (!is_data_equal())
 		{
 			// Layout mirrors parsing: byte 0 is the mode (0 = manual), then 168 floats as raw
-			// bytes, 1 + 672 = 673.
+			// bytes, 1 + 672 = 673. A received not-manual byte other than 1 is only written back
+			// as 1 when the values or the manual flag have really changed.
 			var b = new byte[673];
 			b[0] = (_tunerWeek.manual ? (byte)0 : (byte)1);
 			System.Buffer.BlockCopy(_tunerWeek.hoursWeekValues, 0, b, 1, 168 * 4);
@@ -241,11 +253,26 @@
 	}
 
 	//------------------------------------------------//
+	private static bool is_manual_mode(byte mode)
+	{
+		// Mode byte 0 means manual; any other value is treated as not manual.
+		return mode == 0;
+	}
+
+	//------------------------------------------------//
 	private bool is_data_equal()
 	{
 		//-----------------//
-		byte b = _tunerWeek.manual ? (byte)0 : (byte)1;
-		if (b != _mode)
+		// Nothing has been received yet, so there is no state to match.
+		if (!_hasMode)
+		{
+			return false;
+		}
+
+		//-----------------//
+		// Compare manual against not manual: a received mode such as 2 matches a tuner that is
+		// not manual even though the byte that would be sent is 1.
+		if (_tunerWeek.manual != is_manual_mode(_mode))
 		{
 			return false;
 		}
